A fiscal calendar summary passes validation even when its end date falls before its start date, because nothing ever compares the two. Such a calendar covers no day at all, so anything that looks for the calendar containing today will silently skip it. Validation should refuse it, and a screen should be able to tell that the date order is the reason. Missing dates and a calendar that starts and ends on the same day must not be refused on this ground. A calendar already stored with crossed dates must stay as valid as it is today until someone changes one of its dates.

Valid currently does one thing: it returns AbstractAttribute.Valid(this). That call works on the attributes, and each attribute knows only its own limits. The end date, for example, is constructed with Cache.DBMinDate and Cache.DBMaxDate as its bounds. An end date can therefore be perfectly acceptable alone and still make no sense next to the start date. The rule that is missing concerns a pair of values, and no single attribute is in a position to apply it.

The consequence is quiet rather than loud. The reconciliation process picks out a current calendar by asking whether StartDate is before today and today is before EndDate. With crossed dates no day can satisfy both halves, so the calendar is never chosen and nothing says why. The right moment to stop this is when the calendar is validated, while the person who typed the date is probably still there to correct it.

The setters are the first place I consider, since StartDate and EndDate are both plain assignments. Refusing a crossed pair there would make the order of assignment matter. Moving a calendar forward by a year, start date first, passes through a moment where the new start lies after the old end. A caller doing that today is doing nothing wrong, so the setters have to keep accepting any value. Valid looks at the finished pair instead, and I want the comment on StartDate to say so.

I split the comparison from the verdict. A public DatesInOrder property answers the narrow question about the two dates, and Valid uses it after the attribute check has passed. If the rule lived only inside Valid, a screen would receive false with every single field looking fine, which is a poor thing to show a user. With the property available, the screen can name the cause.

Take a new calendar with a start of 1 July 2024 and an end of 30 June 2024, an easy slip for June 2025. Under the present lines Valid returns whatever the attribute check returns, which is true when each field passes alone. Under the new lines DatesInOrder compares 30 June 2024 with 1 July 2024 and yields false. The baseline dates of a calendar whose flags have never been cleared are still the DateTime default, so the dates count as moved, and Valid returns false. Correcting the end to 30 June 2025 makes DatesInOrder true and Valid true again.

Missing dates need care, because I do not know exactly what Value gives for an empty DateAttribute. It is probably a default date or one of the database limits. IsEntered therefore accepts only dates strictly between Cache.DBMinDate and Cache.DBMaxDate, and anything at or beyond either limit counts as not entered. This costs very little: a start at the minimum cannot have an earlier valid end, and an end at the maximum cannot precede a valid start. The opposite cases, such as an end sitting exactly on the minimum, pass the order check on purpose, since they look the same as an empty field. It still has to be checked that reading Value on an empty date does not throw. The reconciliation process already compares these properties with today, which suggests that it is safe.

The comparison uses the Date part of both values. A start of 1 July at ten in the morning and an end of 1 July at midnight describe the same day, and a calendar date should not be refused over a time component that nobody entered. Equal days are in order, so a one-day calendar is not rejected here. Whether such a calendar is sensible for its number of periods is a different question, and I leave it alone.

Stored data is the harder edge. Since nothing compares the dates today, rows with crossed dates may already exist. The class carries an isEndDateEditable attribute, so there are probably calendars whose end date the user cannot touch. If Valid judged those rows outright, someone who only wanted to correct a description could be stuck with an error they have no means of fixing. So Valid refuses crossed dates only when at least one of them differs from the baseline.

The natural place to take that baseline is ClearChangeFlags. Populate calls it right after binding the row, and its comment already describes the loaded values as the baseline for Changed and UndoChanges. Remembering both dates there keeps one notion of baseline for all of these. I prefer this to asking Changed(), which covers the whole object: a new description would then be enough to bring the old dates under judgement, and that is exactly the case I want to spare.

Suppose a row holds a start of 1 July 2024 and an end of 30 June 2024, and only the description changes. Valid gives the attribute result before and after this work, while DatesInOrder honestly reports false. If the user then sets the end to 30 June 2023, the dates have moved and are still crossed, so Valid returns false where it returns the attribute result today. Undoing the changes should bring the loaded dates back, and with them the earlier verdict.

FeesFiscalCalendar derives from this class and declares its own Valid and ClearChangeFlags with new. Its versions probably call the base ones, but that has to be checked. If its Valid goes straight to the attributes, full calendars miss the rule until it consults DatesInOrder. If its ClearChangeFlags bypasses the base, the remembered dates simply stay those of the last load, which can make the check apply more often, or less often when crossed dates from that load are put back. No existing signature changes, so the derived declarations still match.

Tests should pin down a new calendar with crossed dates, the same one corrected, equal days with different times, and each date missing in turn. They should also load a crossed row and confirm that it stays valid after a description change, becomes invalid when one date moves and remains crossed, and is valid again after an undo. One more should set the start date past the old end and then the end date, asserting that neither assignment fails and that the final pair is valid.

@@ -4,6 +4,8 @@
  * baseline, and the year is locked once the ID is non-zero. FeesFiscalCalendar derives from this
  * class and overrides the virtual Changed so that its periods are counted. It hides
  * ClearChangeFlags, Valid and UndoChanges, so which version runs depends on the reference type.
+ * Valid also refuses an end date before the start date, unless both dates are still those of the
+ * baseline.
  */
 using System.Data;
 using SYMETRO.Entities;
@@ -28,6 +30,13 @@
         private readonly BoolAttribute isEndDateEditable = new BoolAttribute(InformationDomainEnum.DomainString);
         private readonly BoolAttribute isDeleteEnabled = new BoolAttribute(InformationDomainEnum.DomainString);
         private readonly BoolAttribute isImported = new BoolAttribute(InformationDomainEnum.DomainString);
+
+        /// <summary>
+        /// The two dates as they stood when the change flags were last cleared. Valid does not
+        /// judge the order of dates that have not moved since then.
+        /// </summary>
+        private System.DateTime baselineStartDate;
+        private System.DateTime baselineEndDate;
        
 
         public FeesFiscalCalendarSummary()
@@ -70,7 +79,7 @@
             SqlBinding.BindAttribute(dataRow, "is_imported", isImported);
 
             // Flags are cleared before the year is locked, so the loaded values are the baseline
-            // for Changed and UndoChanges.
+            // for Changed, UndoChanges and the date order check in Valid.
             ClearChangeFlags();
 
             // A non-zero ID marks a saved calendar whose year may no longer be edited. With ID 0
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Start Date
+        /// Start Date. Neither this setter nor the one of EndDate compares the two dates, so that
+        /// a calendar can be moved one date at a time; Valid compares them afterwards.
         /// </summary>
         public System.DateTime StartDate
         {
@@ -134,6 +144,24 @@
             get { return endDate.Value; }
         }
 
+        /// <summary>
+        /// False when both dates are entered and the end date falls on an earlier day than the
+        /// start date. The time of day is ignored, equal days are in order, and a calendar with a
+        /// date missing has no order to break. Screens can use this to say why Valid fails.
+        /// </summary>
+        public bool DatesInOrder
+        {
+            get
+            {
+                if (!IsEntered(StartDate) || !IsEntered(EndDate))
+                {
+                    return true;
+                }
+
+                return EndDate.Date >= StartDate.Date;
+            }
+        }
+
         public IntegerAttribute FiscalIdAttribute
         {
             get { return fiscalId; }
@@ -194,6 +222,8 @@
         public void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags(this);
+            baselineStartDate = StartDate;
+            baselineEndDate = EndDate;
         }
         public override string ToString()
         {
@@ -209,10 +239,35 @@
             return AbstractAttribute.Changed(this);
         }
 
+        /// <summary>
+        /// The attributes are checked one by one; the order of the two dates is checked here,
+        /// because no attribute knows the other date. Dates that are still those of the baseline
+        /// are not judged, so a calendar already stored in the wrong order can have its
+        /// description corrected even where its end date is not editable.
+        /// </summary>
         public bool Valid()
         {
-            return AbstractAttribute.Valid(this);
-        }
+            if (!AbstractAttribute.Valid(this))
+            {
+                return false;
+            }
+
+            return DatesInOrder || !DatesMoved();
+        }
+
+        private bool DatesMoved()
+        {
+            return StartDate != baselineStartDate || EndDate != baselineEndDate;
+        }
+
+        /// <summary>
+        /// A date at or beyond the database limits counts as not entered.
+        /// </summary>
+        private static bool IsEntered(System.DateTime date)
+        {
+            return date > Cache.DBMinDate && date < Cache.DBMaxDate;
+        }
+
         public void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
